Manual video observation in QA runs always ends after about a minute, too short for slow buffering or longer playback. Let the tester set its length in whole seconds, 1 to 3600, through EVVETEC_TEST_MANUAL_VIDEO_SECONDS. A missing or unusable value must keep today's length.

When EVVETEC_TEST_MANUAL_VIDEO is 1, ProbeVideoForQaAsync polls the player's status in a loop whose bound is the literal 120. At the 500 ms spacing its comment states, that is about a minute. Someone who wants to watch a stall or a quality change three minutes in has no way to ask for it, because the only ways to influence the loop are to end it sooner, by leaving the player or closing the window.

I want a second environment variable next to the existing switch, since manual mode is already chosen that way and a tester sets both in the same place. Letting the existing variable carry the number is tempting, but its check is an exact comparison with "1", so a value like "300" would have to change what that switch means. A parameter on the method does not help either: the detail view starts the probe with just the player, and that call should stay as it is. The value is in seconds rather than samples, so the tester need not know the polling interval; two samples cover each second.

With the new variable at "300", the loop today still stops at 120 samples; afterwards it allows 600. With it unset, the bound is 120 both before and after. "0", "-5", "5m" and "7200" also give 120. I prefer that fallback to an exception because a mistyped length should not cost the tester the observation. The upper limit of an hour keeps a stray large number from polling indefinitely and keeps the doubling far from overflow.

The length is approximate, since each status request takes time on top of the wait. I read the bound once before the loop, so it is fixed for the whole observation, and the conditions that end it early stay in place. A test should pin the boundaries: 1 gives 2 samples, 3600 gives 7200, and 0, 3601, text and no value all give 120.

@@ -373,6 +373,19 @@
         File.WriteAllText(Path.Combine(QaOutput.Root, "native-kaydirma-olcu.json"), System.Text.Json.JsonSerializer.Serialize(rows));
     }
     /// <summary>
+    /// Upper bound of manual video samples, at two per second. EVVETEC_TEST_MANUAL_VIDEO_SECONDS
+    /// gives the length in whole seconds from 1 to 3600; a missing or unusable value means 120
+    /// samples, about a minute.
+    /// </summary>
+    private static int ManualVideoSampleCount
+    {
+        get
+        {
+            var value = Environment.GetEnvironmentVariable("EVVETEC_TEST_MANUAL_VIDEO_SECONDS");
+            return int.TryParse(value, out var seconds) && seconds is >= 1 and <= 3600 ? seconds * 2 : 120;
+        }
+    }
+    /// <summary>
     /// Has two modes. Manual polling is selected by EVVETEC_TEST_MANUAL_VIDEO=1 and returns without
     /// writing the result file. The automatic probe always writes video-gercek-durumlar.json, even
     /// on failure.
@@ -390,9 +403,10 @@
             // Sürekli gözlem istenirse opened buffer okumaları ayrı ayrı yazılır.
             if (Environment.GetEnvironmentVariable("EVVETEC_TEST_MANUAL_VIDEO") == "1")
             {
-                // Polls up to 120 times at 500 ms, about a minute. It stops early when this player
-                // is no longer the detail view's player or the window is closing.
-                for (var index = 0; index < 120 && DetailView?.Player == player && !_closing; index++)
+                // Polls at 500 ms, up to ManualVideoSampleCount times. It stops early when this
+                // player is no longer the detail view's player or the window is closing.
+                var sampleCount = ManualVideoSampleCount;
+                for (var index = 0; index < sampleCount && DetailView?.Player == player && !_closing; index++)
                 {
                     var status = await player.GetStatusAsync();
                     if (status is not null)
